Converting data to a curve returns a type that says which of the seven outputs holds the result, but other outputs can come back filled too. A referenced closed arc gives both an arc and a circle, a referenced rectangle also leaves its polyline set, and general conversion keeps the values of weaker matches it has already passed over. A caller that looks at an output instead of the returned type can pick up the wrong shape. Only the output named by the returned type should carry a value, with the others at their defaults. The returned types should not change.

Convert has seven out parameters and one return value, and the return value is the only thing that says which parameter to read. That works as long as the other six are empty. At present they are not always empty, and nothing in the signature warns about it. The comments in the method admit as much: outputs filled by earlier successes are not cleared, a closed arc fills both ax and a360, and pn stays set even when the polyline is reported as something else.

There are two separate sources. The first is the run of ConvertIfBetter attempts. Each one that returns true writes straight into its own out parameter and then overwrites type. When a later attempt beats an earlier one, type moves on, but the earlier value stays where it was written. If the Line attempt succeeds weakly and the Curve attempt then does better, the caller gets CurveType.Curve with c filled and p2 still holding a line that lost.

The second source is ConvertReferencedObject, which receives all seven outputs by ref and uses some of them as scratch space. The ArcCurve branch stores ac.Arc in ax before it asks whether the arc is a circle. The PolylineCurve, NurbsCurve and PolyCurve branches store the polyline in pn before testing it for simpler shapes. In each case the intermediate value reaches the caller along with the real answer.

Take a referenced polyline curve through (0,0), (2,0), (2,3), (0,3) and back to (0,0). Today the polyline goes into pn, IsLine and IsTriangle say no, IsRectangle fills p4, and the method returns CurveType.Rectangle with a five-point pn still attached. With the new code the same object returns CurveType.Rectangle with the same p4, and pn is null.

A referenced closed arc of radius 5 behaves the same way. Today it returns CurveType.Circle with a circle of radius 5 in a360 and the full arc in ax. Afterwards a360 is built from the same plane and radius, the type is still Circle, and ax is a default Arc. An open arc keeps returning CurveType.Arc with ax filled, which is what it does now.

The obvious local repair is to reset the losing outputs at each point where a winner is found. I don't like it for the conversion attempts: every success would have to clear up to six neighbours, and the next shape added to the list would need the same care in every block. The defect exists because many places write to the outputs, so adding more writes is the wrong direction.

Instead I let the search produce just two things, a type and a single boxed value, and hand both to the Cast overload that takes an explicit CurveType. Being a method with out parameters, it has to assign all seven on every normal return, so the defaults at the top of Convert become redundant and go away. What I do want to confirm while working is that it sets everything to defaults and then fills only the one that matches; that is its evident purpose, and the result rests on it.

In the conversion part I keep a separate variable, best, and copy oVal into it only when ConvertIfBetter returns true. Passing oVal itself to Cast at the end would be shorter, but it would assume that a failed attempt leaves its ref argument alone. The present code only reads oVal after a success, so it never depends on that, and I prefer not to introduce the dependency. The order of attempts, the shared merit and the explanation stay exactly as they are, so the same attempt wins as before.

If no attempt succeeds, type is still None and best is null, and Cast gets that pair. The method has to return None with empty outputs there, just as it does now when nothing matches. None is a legitimate result here, so it must not turn into an exception, and it deserves its own check.

ConvertReferencedObject changes its signature from seven ref parameters to one out object named shape. It is private, so that concerns only Convert. It sets shape to null first, which covers both an id that no open document contains and an object whose geometry is not a curve. I keep returning the type explicitly instead of deriving it from the boxed value with IsCurve, because the last branch duplicates whatever other kind of curve it meets, and its runtime class may not be one that IsCurve recognises. Today that branch reports CurveType.Curve without asking, and it continues to.

The three polyline-like branches repeat nearly the same ladder of tests, so I gather it into one helper, ClassifyPolyline, that tries line, triangle and rectangle and otherwise yields the polyline itself. The NURBS branch has no IsLine test on its polyline today because it tests the curve directly beforehand. I keep that earlier test in place, so a two-point curve is settled before the helper is reached, and the additional test inside the helper should find nothing new. For polycurves, whatever IsPolyline leaves behind on failure now remains in a local and the duplicate curve alone is returned.

The generic branches still call DuplicateCurve, so callers continue to receive a copy and not the geometry held by the document. Shapes now pass through a box on their way to the outputs. The conversion path already boxes its values in oVal, and for referenced objects one small allocation next to a document lookup is not worth avoiding.

From what I know of the program, the curve parameter calls CastOrConvert with all the outputs, and in one place switches directly on the returned type. Code written like that reads only the matching output and gets the same value as before. The one visible difference is for code that reads a secondary output, such as pn for a rectangle or ax for a circle; it now finds a default there. That is the intended outcome, and I state it in the documentation of Convert so the contract is written down where callers look.

Tests should check all seven outputs, not merely the returned type, because the type is already right today. The useful cases are a referenced closed arc, an open arc, a polyline curve for each of line, triangle, rectangle and general polyline, a degree-1 NURBS rectangle, a degree-1 polycurve and a higher-degree curve. For the conversion path I would want an input that succeeds for more than one target, asserting that just the winner is set, plus an input that converts to nothing and an unknown id, both giving None.

@@ -151,6 +151,8 @@
     /// <param name="a360">Circle output.</param>
     /// <param name="ax">Arc output.</param>
     /// <param name="c">Curve output.</param>
+    /// <returns>The type of curve that was found. Only the output named by this type is set, all
+    /// others have their default values.</returns>
     public static CurveType Convert(
       object data,
       out Line p2, out s.Triangle p3, out Rectangle3d p4, out Polyline pn, out Circle a360, out Arc ax, out Curve c)
@@ -164,13 +166,6 @@
       out Line p2, out s.Triangle p3, out Rectangle3d p4, out Polyline pn, out Circle a360, out Arc ax, out Curve c,
       out Merit merit, out string explanation)
     {
-      c = null;
-      p2 = default(Line);
-      pn = null;
-      p3 = default(s.Triangle);
-      p4 = default(Rectangle3d);
-      ax = default(Arc);
-      a360 = default(Circle);
       // The Guid path keeps Direct merit and a null explanation, since it reads document geometry
       // without going through ConversionServer.
       merit = Merit.Direct;
@@ -179,7 +174,8 @@
       if (data is Guid)
       {
         var id = (Guid)data;
-        return ConvertReferencedObject(id, ref p2, ref p3, ref p4, ref pn, ref a360, ref ax, ref c);
+        var referenced = ConvertReferencedObject(id, out var shape);
+        return Cast(shape, referenced, out p2, out p3, out p4, out pn, out a360, out ax, out c);
       }
 
       var oVal = data;
@@ -188,62 +184,65 @@
       merit = Merit.Zilch;
       var type = CurveType.None;
 
-      // Every call that returns true overwrites type, so the reported type is the last successful
-      // attempt in this order: line, circle, arc, triangle, rectangle, polyline, curve. Outputs
-      // filled by earlier successes are not cleared.
+      // Every call that returns true overwrites both best and type, so the result is the last
+      // successful attempt in this order: line, circle, arc, triangle, rectangle, polyline, curve.
+      // best is only taken from a successful attempt.
+      object best = null;
       if (ConversionServer.ConvertIfBetter<Line>(data, ref oVal, ref merit, ref explanation))
       {
-        p2 = (Line)oVal;
+        best = oVal;
         type = CurveType.Line;
       }
 
       if (ConversionServer.ConvertIfBetter<Circle>(data, ref oVal, ref merit, ref explanation))
       {
-        a360 = (Circle)oVal;
+        best = oVal;
         type = CurveType.Circle;
       }
 
       if (ConversionServer.ConvertIfBetter<Arc>(data, ref oVal, ref merit, ref explanation))
       {
-        ax = (Arc)oVal;
+        best = oVal;
         type = CurveType.Arc;
       }
 
       if (ConversionServer.ConvertIfBetter<s.Triangle>(data, ref oVal, ref merit, ref explanation))
       {
-        p3 = ((s.Triangle)oVal);
+        best = oVal;
         type = CurveType.Triangle;
       }
 
       if (ConversionServer.ConvertIfBetter<Rectangle3d>(data, ref oVal, ref merit, ref explanation))
       {
-        p4 = ((Rectangle3d)oVal);
+        best = oVal;
         type = CurveType.Rectangle;
       }
 
       if (ConversionServer.ConvertIfBetter<Polyline>(data, ref oVal, ref merit, ref explanation))
       {
-        pn = ((Polyline)oVal);
+        best = oVal;
         type = CurveType.Polyline;
       }
 
       if (ConversionServer.ConvertIfBetter<Curve>(data, ref oVal, ref merit, ref explanation))
       {
-        c = ((Curve)oVal);
+        best = oVal;
         type = CurveType.Curve;
       }
 
-      return type;
+      // Cast fills the output for the winning type and leaves nothing behind from weaker attempts.
+      return Cast(best, type, out p2, out p3, out p4, out pn, out a360, out ax, out c);
     }
 
     /// <summary>
     /// Resolves the id against each open document in turn; the first document that contains the
-    /// object decides the result.
-    /// </summary>
-    private static CurveType ConvertReferencedObject(
-      Guid id,
-      ref Line p2, ref s.Triangle p3, ref Rectangle3d p4, ref Polyline pn, ref Circle a360, ref Arc ax, ref Curve c)
-    {
+    /// object decides the result. The shape always matches the returned type, and is null when
+    /// that type is None.
+    /// </summary>
+    private static CurveType ConvertReferencedObject(Guid id, out object shape)
+    {
+      shape = null;
+
       foreach (var doc in RhinoDoc.OpenDocuments())
       {
         var obj = doc.Objects.FindId(id);
@@ -255,49 +254,47 @@
 
         if (curve is LineCurve lc)
         {
-          p2 = lc.Line;
+          shape = lc.Line;
           return CurveType.Line;
         }
 
-        // For a closed arc both ax and a360 are filled, but the result is reported as Circle.
+        // A closed arc is reported as a circle and an open one as an arc, never as both.
         if (curve is ArcCurve ac)
         {
-          ax = ac.Arc;
-          if (ax.IsCircle)
+          var arc = ac.Arc;
+          if (arc.IsCircle)
           {
-            a360 = new Circle(ax.Plane, ax.Radius);
+            shape = new Circle(arc.Plane, arc.Radius);
             return CurveType.Circle;
           }
 
+          shape = arc;
           return CurveType.Arc;
         }
 
-        // pn stays set even when the polyline is reported as a line, triangle or rectangle.
         if (curve is PolylineCurve pc)
         {
-          pn = pc.ToPolyline();
-          if (IsLine(pn, out p2)) return CurveType.Line;
-          if (IsTriangle(pn, out p3)) return CurveType.Triangle;
-          if (IsRectangle(pn, out p4)) return CurveType.Rectangle;
-          return CurveType.Polyline;
+          return ClassifyPolyline(pc.ToPolyline(), out shape);
         }
 
         // Degree-1 NURBS curves count as polylines built from their control polygon; a two-point
         // one is reported as a line first.
         if (curve is NurbsCurve nc)
         {
-          if (IsLine(nc, out p2)) return CurveType.Line;
-
-          if (IsPolyline(nc, out pn))
+          if (IsLine(nc, out var line))
           {
-            if (IsTriangle(pn, out p3)) return CurveType.Triangle;
-            if (IsRectangle(pn, out p4)) return CurveType.Rectangle;
-            return CurveType.Polyline;
+            shape = line;
+            return CurveType.Line;
+          }
+
+          if (IsPolyline(nc, out var controlPolygon))
+          {
+            return ClassifyPolyline(controlPolygon, out shape);
           }
 
           // Generic results are duplicates, so the caller never holds the geometry owned by the
           // document.
-          c = nc.DuplicateCurve();
+          shape = nc.DuplicateCurve();
           return CurveType.Curve;
         }
 
@@ -305,23 +302,48 @@
         {
           // Only degree-1 polycurves are tried as polylines, and TryGetPolyline can still fail,
           // which leaves the curve path.
-          if (IsPolyline(poly, out pn))
+          if (IsPolyline(poly, out var segments))
           {
-            if (IsLine(pn, out p2)) return CurveType.Line;
-            if (IsTriangle(pn, out p3)) return CurveType.Triangle;
-            if (IsRectangle(pn, out p4)) return CurveType.Rectangle;
-            return CurveType.Polyline;
+            return ClassifyPolyline(segments, out shape);
           }
 
-          c = poly.DuplicateCurve();
+          shape = poly.DuplicateCurve();
           return CurveType.Curve;
         }
 
-        c = curve.DuplicateCurve();
+        shape = curve.DuplicateCurve();
         return CurveType.Curve;
       }
 
       return CurveType.None;
+    }
+
+    /// <summary>
+    /// Reports a polyline as the first simpler shape it fits (line, triangle or rectangle), or as
+    /// the polyline itself. The shape always matches the returned type.
+    /// </summary>
+    static CurveType ClassifyPolyline(Polyline polyline, out object shape)
+    {
+      if (IsLine(polyline, out var line))
+      {
+        shape = line;
+        return CurveType.Line;
+      }
+
+      if (IsTriangle(polyline, out var triangle))
+      {
+        shape = triangle;
+        return CurveType.Triangle;
+      }
+
+      if (IsRectangle(polyline, out var rectangle))
+      {
+        shape = rectangle;
+        return CurveType.Rectangle;
+      }
+
+      shape = polyline;
+      return CurveType.Polyline;
     }
 
     /// <summary>
